The seven bind steps in the agent's start, stop and completion workflows each spell out the same two fields, the same constructor body and the same Invoke. Only the class names and comments differ, so any correction to how a step sequences its work has to be made seven times, and a missed copy would silently behave differently.

Rewrite this part so the sequencing rule and its explanation exist once. All seven step types must keep their names, constructors and accessible fields, and must behave exactly as today. A stack frame naming a different declaring type is acceptable.

Seven classes here do one job: BindAsyncReturn, BindStartAsync, BindStoppedAsync, BindPostStopAsync, BindCompleteAsync, BindFailAsync and BindCancelAsync. Each derives from FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, holds a computation and a binder, stores both in its constructor, and overrides Invoke with a single call to AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder). I compare them member by member and find no difference in any executable statement.

What does differ is the name and the comment above it. Those carry real information: one step sequences the Stop request before the Stopped notification, another runs a computation and then the binder that faults the completion. The names mark a position in a chain, and that is worth keeping. The bodies say nothing about the position, so repeating them only makes a reader check again that this one really is the same as the last.

The explanation is also lopsided. Only BindAsyncReturn says that its computation runs first and that the binder is never invoked if it faults or is canceled. The same rule holds for the other six, because they make the same call, but their fields are bare. Someone who starts reading at BindCancelAsync learns nothing about what happens when the computation fails, although that matters most in a step that settles a completion.

So I want one place that owns the rule. I introduce an abstract base, UnitSequenceBind, which has the two fields, the constructor that assigns them, and Invoke. Each of the seven classes then derives from it and keeps only a constructor that forwards to the base. The field comments move from BindAsyncReturn to the base, where they are true for every step.

The more drastic route is a single concrete class replacing all seven. It would save a few more lines, but it removes type names that other parts of the assembly can reach, since the steps are internal rather than private, and it loses the role each name gives when I inspect a live object. PackageCacheAgentSteps is a partial class, so its other parts probably build some of these steps, and I would have to check that before dropping any name. Keeping the derived types avoids the question altogether.

A smaller route is a static helper that wraps the Bind call. That leaves the fields, the attributes and the constructors in seven copies and only swaps one call for another, so it solves almost nothing. Making the base generic over input and result types goes too far the other way: all seven steps use Unit on both sides, and type parameters would add noise with no second instantiation to justify them.

Compatibility rests on a few details. The constructors keep their internal access, their parameter order and their parameter names, so an expression such as new BindFailAsync(computation, binder) compiles as it does now. The fields stay public, mutable and named computation and binder. They are inherited instead of declared on the step, which makes no difference to C# code reading step.computation. Each step is still an FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, now through one intermediate class, so it can still be passed wherever that function type is expected.

The attributes need the same care. Every step is marked Serializable, and that attribute is not inherited; a serializable class whose base is not serializable is rejected by a formatter that honours the attribute. The base therefore carries Serializable as well, and the seven classes keep theirs. DebuggerBrowsable stays on both fields so they remain hidden in the debugger, and DebuggerNonUserCode stays on the constructors, including the new one in the base.

I seal Invoke in the base. The derived classes are sealed already, so nothing can override it below them, but sealing it at the base also stops a future eighth step from quietly replacing the sequencing while still looking like an ordinary bind. If a step really needs different behaviour, it should derive from FSharpFunc directly and say so. The constructor in the base is protected because the class is abstract and only its subclasses have any use for it.

Take a success case. Let the computation be an async that returns unit and let the binder return an async that also returns unit. Today, calling Invoke on a BindStoppedAsync with some activation ctxt passes exactly ctxt, that computation and that binder to AsyncPrimitives.Bind, and returns whatever Bind returns. Afterwards the constructor hands the same two references to the base, the inherited Invoke passes the same three arguments to the same method, and the same AsyncReturn comes back.

Now take a failing case: the computation of a BindCompleteAsync raises an InvalidOperationException. Today the Bind call receives that computation together with the binder, the binder is not invoked, and the exception travels through the activation's exception continuation. Under the new arrangement the call is identical, so the binder that settles the completion is still skipped and the same exception still reaches the caller. The base adds no try block and no check of its own, and that is deliberate: any handling there would change all seven steps at once.

One thing can be noticed from outside. The method behind Invoke is now declared on UnitSequenceBind, so a stack frame names that type instead of, say, BindPostStopAsync. The runtime type of the object is unchanged, so a debugger still shows which step it is looking at. I accept this because the frame described the same single call in every case. StartAsync and StopAsync on the agent are still built from StartAsyncBuilder and StopAsyncBuilder, neither of which changes its signature, so their callers have nothing to adapt.

The comments have to follow the code. The opening description says that each Bind class runs one computation and continues with its binder. That stays true in effect, but it would send a reader looking for the logic in the wrong class, so it now says that the Bind classes name places in a chain and that UnitSequenceBind does the running. The summaries above the individual classes describe order and purpose, not implementation, so they remain correct as they stand.

A test should pin down the contract across all seven types rather than the base alone. For each one, a computation that succeeds must be followed by exactly one invocation of the binder, and the computation's effect must come before the binder's. A computation that throws must leave the binder uninvoked and surface the same exception, and a canceled one must leave it uninvoked too. A last check that computation and binder on the constructed step are the very references passed in would catch a derived constructor that forwards the wrong thing, which is about the only mistake this shape still allows.

@@ -4,8 +4,9 @@
  * options' Reactor. Then, only when the agent state equals Initial, it posts a Start message and
  * waits for the reply. Stopping opens a "StopAsync" activity and, unless the state's tag is 3 or
  * 4, posts a Stop message, waits for the reply, and only then reports Stopped. Each Bind class
- * runs one computation and continues with its binder; the completion steps settle the agent's
- * shared completion with a result, an exception or a cancellation.
+ * names one place in a chain and inherits its behavior from UnitSequenceBind, which runs one
+ * computation and continues with its binder; the completion steps settle the agent's shared
+ * completion with a result, an exception or a cancellation.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,44 @@
 {
     internal static partial class PackageCacheAgentSteps
     {
+        /// <summary>
+        /// Shared behavior of the Bind steps in this file: run one unit computation, then hand over
+        /// to the binder within the same activation. The derived classes add no behavior; each one
+        /// only names the place in a workflow where it is used.
+        /// </summary>
+        [Serializable]
+        internal abstract class UnitSequenceBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            /// <summary>
+            /// Runs first; if it faults or is canceled, the binder is never invoked.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<Unit> computation;
+
+            /// <summary>
+            /// Receives the computation's unit result and supplies the rest of the workflow.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+
+            [DebuggerNonUserCode]
+            protected UnitSequenceBind(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            /// <summary>
+            /// Sealed so that every Bind step sequences its work in the same way.
+            /// </summary>
+            public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                // Both parts share ctxt, so its cancellation and exception continuations cover the
+                // computation as well as whatever the binder returns.
+                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            }
+        }
+
         internal sealed partial class UnitAsyncThunk : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             /// <summary>
@@ -40,30 +79,12 @@
         /// activation, so the caller's cancellation and exception continuations cover both steps.
         /// </summary>
         [Serializable]
-        internal sealed class BindAsyncReturn : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            /// <summary>
-            /// Runs first; if it faults or is canceled, the binder is never invoked.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            /// <summary>
-            /// Receives the computation's unit result and supplies the rest of the workflow.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindAsyncReturn : UnitSequenceBind
+        {
             [DebuggerNonUserCode]
             internal BindAsyncReturn(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -107,24 +128,12 @@
         /// before the state is read.
         /// </summary>
         [Serializable]
-        internal sealed class BindStartAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindStartAsync : UnitSequenceBind
+        {
             [DebuggerNonUserCode]
             internal BindStartAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -244,24 +253,12 @@
         /// Runs the Stopped notification, then the finishing step, within one activation.
         /// </summary>
         [Serializable]
-        internal sealed class BindStoppedAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindStoppedAsync : UnitSequenceBind
+        {
             [DebuggerNonUserCode]
             internal BindStoppedAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -295,24 +292,12 @@
         /// Sequences the Stop request before the Stopped notification.
         /// </summary>
         [Serializable]
-        internal sealed class BindPostStopAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindPostStopAsync : UnitSequenceBind
+        {
             [DebuggerNonUserCode]
             internal BindPostStopAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -397,24 +382,12 @@
         /// completion.
         /// </summary>
         [Serializable]
-        internal sealed class BindCompleteAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindCompleteAsync : UnitSequenceBind
+        {
             [DebuggerNonUserCode]
             internal BindCompleteAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -445,24 +418,12 @@
         /// Runs a computation, then the binder that faults the completion.
         /// </summary>
         [Serializable]
-        internal sealed class BindFailAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindFailAsync : UnitSequenceBind
+        {
             [DebuggerNonUserCode]
             internal BindFailAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -488,24 +449,12 @@
         /// Runs a computation, then the binder that cancels the completion.
         /// </summary>
         [Serializable]
-        internal sealed class BindCancelAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindCancelAsync : UnitSequenceBind
+        {
             [DebuggerNonUserCode]
             internal BindCancelAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
